The match window keeps its countdown rules twice, once for quarterly matches and once for gold cup matches. The part that ends the countdown is also wrong. When the seconds run out, the window still holds on to the finished timer, so the next timed update restarts that spent timer instead of asking for a fresh one. Please make the countdown follow one set of rules for both event kinds, and let go of its timer whenever it ends. Start conditions, label texts and what happens on closing should stay as they are.

The countdown in this window is driven by two things: the timer field and timeNum, the number of seconds still shown. Both UpdateView and GoldCupUpdateView decide from Status and Second whether it should run, and TimeDownCallBack lowers timeNum by one on each tick. Close stops it as well. So four places touch the same small piece of state, and they do not all treat it the same way.

The actual fault is in TimeDownCallBack. Its parameter is called timer, which is also the name of the field. When timeNum reaches 0 or below, it calls timer.Stop() and then sets timer = null, and both statements refer to the parameter. The assignment therefore clears a local name that is about to vanish. The field goes on pointing at the timer that has just been stopped, although the line reads as if it drops it.

That matters on the next update. Both update methods use timer == null to choose between requesting a repeating timer from ZeroTimerManager and calling Start on the one they have. After a natural expiry the field is not null, so they take the Start branch on a stopped timer. Whether FixedTimer comes back to life from that depends on its own code, which I still have to check. If it does not, the labels probably stay frozen at their first value.

Take a concrete sequence. An update arrives with Status 0 and Second 75: timeNum becomes 75, both labels get Utils.TimeMinuteSec(75), and a one-second timer is requested. The ticks bring timeNum down to 0, the timer is stopped and the labels go blank. Then an update arrives with Status 2 and Second 30. Under the present lines the field still holds the old timer, so the code calls timer.Start(30) on it.

With the new lines the same sequence ends differently at one point. On the tick that takes timeNum to 0, StopCountdown stops the timer and clears the field. When Status 2 with Second 30 comes in, timer is null, so StartRepeatFixTimer(30, 1f, TimeDownCallBack) is called and a fresh timer runs. The labels show Utils.TimeMinuteSec(30) straight away in both versions; the difference is only in which timer then does the counting.

The smallest cure is to rename the callback parameter and leave the rest alone. That fixes the fault, but it leaves the stop-and-drop steps written out four times: in each update method, in the callback and in Close. The slip in the callback is the kind of thing that such copies invite, since one of them can look right and still act on something else. I prefer to have one place that stops the timer, so the field is cleared in the same way everywhere.

The start rules deserve the same treatment. The quarterly and gold cup blocks test the same condition, write the same two labels and choose between the same two ways of starting. They differ only in comments and in the message type they read from. Only Status and Second matter to them, so UpdateCountdown takes those two as plain ints. Both values are already used as ints here: Status is assigned to selectedIndex and Second to timeNum.

I consider merging the two update methods completely, since they share more than the countdown. That would mean passing the opponents through a common type and reworking the rotation that uses timer2, which is a separate concern with its own rules. The countdown needs nothing from the opponents, so it comes apart cleanly. The comment on UpdateView tells maintainers to change both methods together, and that advice remains useful for the rest; I only add that the countdown is now the exception.

Stopping and blanking have to remain two separate steps. The update path and the callback both blank the labels when the countdown ends, but Close does not: it only stops the timer, after base.Close() has run. If stopping also wrote to the labels, Close would touch window and matchView after the base class has done its closing work, which might be unsafe. So StopCountdown leaves the labels alone, and SetTimeText handles the text wherever it is wanted.

The condition itself keeps its exact shape: second greater than 0, and status equal to 0 or 2. Status 1 with Second 10 still falls to the other branch, where the timer is stopped if there is one and both labels become empty strings. Status 0 with Second 0 does the same. The inner check that timeNum is above 0 goes away, because timeNum has just been given a value already known to be above 0, so it can never be false.

A repeated update during a running countdown must go on reusing its timer. If Status 0 with Second 40 arrives while the labels show 42 seconds, timer is not null, so Start(40) is called and no second timer is requested. That is today's behaviour and it is the case for which the reuse branch exists. After the change that branch is reached only with a timer the window has not yet stopped, which is what makes its meaning clear.

The callback used to stop the timer it was handed, and now it stops the one in the field. These should be the same object, because a new timer is requested only when the field is null. The one way they could differ is if the manager called back before StartRepeatFixTimer returned, which seems unlikely for a one-second interval but is worth confirming. I rename the parameter to tickTimer so that the field is no longer hidden inside that method.

For the rest of the program nothing changes in how the window is used. UpdateView stays public with the same parameter, and GoldCupUpdateView keeps its signature. QuarterlyGameEventsProxy asks WindowManager whether this window is open, and that question does not involve the countdown. I also extend the comment above the timer field to state that it is null when no countdown is running, since the choice in UpdateCountdown rests on exactly that.

A test should pin the expiry case first: start with Second 1, deliver one tick, check that both labels are empty, then send Status 2 with Second 30 and check that a new timer is requested. It should run once with a quarterly message and once with a gold cup one. Beyond that, I want checks that a second update in mid-countdown restarts the existing timer, that Status 1 blanks the labels whatever Second holds, and that Close stops a running countdown without writing to the labels.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Countdown timer and the seconds it still shows; TimeDownCallBack lowers timeNum by one per
-    /// tick.
+    /// tick. The timer field is null whenever no countdown is running.
     /// </summary>
     FixedTimer timer;
     int timeNum;
@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// Applies a quarterly match-info update. GoldCupUpdateView repeats the same steps for gold cup
-	/// data, so a change to one usually belongs in both.
+	/// data, so a change to one usually belongs in both. The countdown is the exception: both
+	/// methods leave it to UpdateCountdown.
 	/// </summary>
 	public void UpdateView(AckQuarterMatchInfo data) {
         if (data != null) {
@@ -124,34 +125,7 @@
                 window.m_isState.selectedIndex = 0;
             }
 
-            // Countdown runs only for Status 0 or 2 with seconds left. For example, Second 75
-            // writes the TimeMinuteSec text for 75 to both labels and starts or restarts the
-            // repeating timer at 75.
-            if (data.Second > 0 && (data.Status == 0 || data.Status == 2)) {
-                timeNum = data.Second;
-                if (timeNum > 0) {
-                    window.m_erternalTime.text = Utils.TimeMinuteSec(timeNum);
-
-                    matchView.m_matchTime.text = Utils.TimeMinuteSec(timeNum);
-                }
-                // Reuses an existing timer by calling Start with the new seconds instead of
-                // requesting a second one.
-                if (timer == null) {
-                    timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(data.Second, 1f,TimeDownCallBack);
-                } else {
-                    timer.Start(data.Second);
-                }
-                
-            } else {
-                // In every other case the countdown is stopped and dropped, and both time labels
-                // are blanked.
-                if (timer != null) {
-                    timer.Stop();
-                    timer = null;
-                }
-                window.m_erternalTime.text = "";
-                matchView.m_matchTime.text = "";
-            }
+            UpdateCountdown(data.Status, data.Second);
            
             if (data.Status == 0) {
                 if (timer2 != null) {
@@ -222,27 +196,7 @@
                 window.m_isState.selectedIndex = 0;
             }
 
-            if (data.Second > 0 && (data.Status == 0 || data.Status == 2)) {
-                timeNum = data.Second;
-                if (timeNum > 0) {
-                    window.m_erternalTime.text = Utils.TimeMinuteSec(timeNum);
-
-                    matchView.m_matchTime.text = Utils.TimeMinuteSec(timeNum);
-                }
-                if (timer == null) {
-                    timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(data.Second, 1f,TimeDownCallBack);
-                } else {
-                    timer.Start(data.Second);
-                }
-                
-            } else {
-                if (timer != null) {
-                    timer.Stop();
-                    timer = null;
-                }
-                window.m_erternalTime.text = "";
-                matchView.m_matchTime.text = "";
-            }
+            UpdateCountdown(data.Status, data.Second);
            
             if (data.Status == 0) {
                 if (timer2 != null) {
@@ -291,24 +245,53 @@
     
     /// <summary>
     /// Runs once per second: it decrements timeNum and writes the same text to both labels. Once
-    /// timeNum reaches 0 or below, it stops the ticking timer and blanks the labels.
-    /// </summary>
-    private void TimeDownCallBack(FixedTimer timer) {
+    /// timeNum reaches 0 or below, it stops and drops the timer and blanks the labels.
+    /// </summary>
+    private void TimeDownCallBack(FixedTimer tickTimer) {
         timeNum --;
         if (timeNum > 0) {
-            string timeString = Utils.TimeMinuteSec(timeNum);
-            window.m_erternalTime.text = timeString;
-
-            matchView.m_matchTime.text = timeString;
+            SetTimeText(Utils.TimeMinuteSec(timeNum));
         } else {
-            if (timer != null) {
-                timer.Stop();
-                timer = null;
-            }
-
-            window.m_erternalTime.text = "";
-            matchView.m_matchTime.text = "";
-        }
+            StopCountdown();
+            SetTimeText("");
+        }
+    }
+
+    /// <summary>
+    /// Countdown rules for both event kinds. Status 0 or 2 with seconds left starts a timer or
+    /// restarts the running one; every other case ends the countdown and blanks the labels.
+    /// </summary>
+    private void UpdateCountdown(int status, int second) {
+        if (second > 0 && (status == 0 || status == 2)) {
+            timeNum = second;
+            SetTimeText(Utils.TimeMinuteSec(timeNum));
+            if (timer == null) {
+                timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(second, 1f,TimeDownCallBack);
+            } else {
+                timer.Start(second);
+            }
+        } else {
+            StopCountdown();
+            SetTimeText("");
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown timer and clears the field. The labels are left as they are.
+    /// </summary>
+    private void StopCountdown() {
+        if (timer != null) {
+            timer.Stop();
+            timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the same text to both time labels.
+    /// </summary>
+    private void SetTimeText(string text) {
+        window.m_erternalTime.text = text;
+        matchView.m_matchTime.text = text;
     }
 
     HeadButton headBtn;
@@ -459,10 +442,7 @@
     /// </summary>
     public override void Close() {
         base.Close();
-        if (timer != null) {
-            timer.Stop();
-            timer = null;
-        }
+        StopCountdown();
         if (timer2 != null) {
             timer2.Stop();
             timer2 = null;
